Rounding a column's value to its own precision works only when the rounded-float extractor appears in the column's `PropertyValueExtractors` list. If a schema names `RoundedFloat` in the single `PropertyValueExtractor` setting, or in the `PropertyValueExtractor` of `ValueExtractorParams` on a complex column, the lookup throws and the column fails to build, even with a valid `RoundingPrecision`.

Make `RoundedFloat` usable in all three settings. It should always take the column's `RoundingPrecision`, with the same 1.0 default the list has today. Every other extractor type, including unknown ones, must behave as it does now.

A column can name its property value extractor in three ways: a `PropertyValueExtractors` list, a single `PropertyValueExtractor`, or the `PropertyValueExtractor` inside `ValueExtractorParams` when the column is complex. The same `ValueExtractorType` values are accepted in each, so a schema author would reasonably expect the same value to mean the same thing everywhere. For `RoundedFloat` it does not, and that is the gap I want to close.

The cause is where the special case sits. `ValueExtractorsByExtractorType` holds shared instances, and its comment names `RoundedFloat` as the one exception, because a rounding extractor carries a precision that belongs to the column. The list loop knows this: it tests for `RoundedFloat` first, reads `RoundingPrecision ?? 1.0f`, and constructs a `RoundedFloatValueExtractor`. The other two paths index straight into the shared table, which has no such entry, so they throw `KeyNotFoundException`. According to the comment beside the single path, `CreateRecordValueExtractor` then turns that into a column failure.

Take a column with `PropertyValueExtractor` set to `RoundedFloat`, `RoundingPrecision` set to 0.5 and no list. Today it reaches the `else if` branch, evaluates `ValueExtractorsByExtractorType[RoundedFloat]` and throws, so the precision is never read. With the new lookup, the same column gets a `RoundedFloatValueExtractor` built with 0.5 as its `ValueExtractor`. The author no longer has to know that wrapping one value in a list is what makes it work.

The complex path behaves the same way. With `ValueExtractorParams.PropertyValueExtractor` set to `RoundedFloat` and `RoundingPrecision` left out, the present assignment throws before any condition is turned into a threshold filter. Afterwards the inner record extractor receives a rounding extractor with precision 1.0, and the method carries on to the conditions. That 1.0 is the default the list already applies, and I see no reason for a second default that depends on which setting was used.

The obvious shortcut is to register a rounding extractor in the shared table. I reject it because one instance there would carry one precision for every column, which is exactly what the present exception avoids. The table is also a public static member, so a new entry would be visible to anything else that reads it. Its contents therefore stay as they are, and only its comment changes, since that comment currently credits `AssignValueExtractors` with building the rounding extractor.

Copying the `RoundedFloat` test into the other two paths would also work, but it would leave three copies of the default and three places to remember when another extractor needs column data. I prefer one lookup that takes the column and the extractor type, builds the rounding extractor when asked for it, and otherwise consults the shared table. The list loop moves onto it as well, so the rule exists once instead of being approximated in several places.

The paths differ in how they treat a type that is not known, and I want to keep that difference. The loop needs a yes-or-no answer so that it can carry on to its existing alternative branch, while the single and complex settings are expected to throw. So there are two small helpers: one in the `TryGet` style for the loop, and one on top of it that must return an extractor. When the lookup finds nothing, the second still goes through the table's indexer, so the exception type and its message come from the dictionary as they do now. A hand-written message might read better, but it would alter the failure text for a case this work is not about.

For the complex column there is a choice about where the precision comes from. `RoundingPrecision` is already read from the column in the list path, and the complex method receives that same column object, so reading it there needs no new schema setting. I do not know of a precision inside `ValueExtractorParams` and will not assume one. Since this is not obvious from the setting's position, the method comment should state it. The column's own `PropertyValueExtractors` list remains ignored for complex columns, as the comment already says.

Sharing is the other thing to be careful about. Every request for `RoundedFloat` constructs a new object, so two columns with precisions 0.5 and 0.01 cannot affect each other, and a list naming it twice still gets two instances, as now. All other types still hand out the shared instance. The `None` checks in front of both single-value assignments stay, so a column that names no extractor never reaches the new lookup and its record extractor is left alone.

Callers have nothing to adapt. `StreamingHistoricalReportingActivator` constructs the builder from its settings and logger, and `SchemaAdapterClient` calls `BuildTablesAdapters` with a descriptor; neither signature moves, and the new helpers are private. What a consumer can notice is that a column which failed over this setting is now built, so its values probably start to show up in the table's output. That is the purpose of the work, though schemas that already carry the setting are worth a check before rollout.

Tests should build a table with one column per setting, each asking for `RoundedFloat` with a precision such as 0.5, and assert that all three columns are present in the adapter. A second set should leave `RoundingPrecision` out and confirm that the single and complex forms round exactly as a one-entry list does. Two columns with different precisions in the same table would pin down that no instance is shared between them.

The remaining cases guard what must not move. An extractor type missing from the shared table should still make a single-value or complex column fail with the same exception text, while the list form continues past it. An ordinary type such as the one reported by `PerfDataValueExtractor` should still yield the very instance held in `ValueExtractorsByExtractorType`, which a reference comparison can show. One thing I leave open is a zero or negative precision: the value is passed on unchecked today, and how `RoundedFloatValueExtractor` treats it still has to be checked there.

@@ -111,7 +111,9 @@
         };
         /// <summary>
         /// Property value extractor instances are shared across all columns. The one exception is
-        /// RoundedFloat, which AssignValueExtractors builds per column with its own precision.
+        /// RoundedFloat, which has no entry here: TryGetPropertyValueExtractor builds it per
+        /// column with the column's own precision. Code that resolves an extractor for a column
+        /// should go through that method rather than index this table directly.
         /// </summary>
         public static readonly IDictionary<ValueExtractorType, IValueExtractor> ValueExtractorsByExtractorType = _valueExtractors.ToDictionary(x => x.ExtractorType);
 
@@ -334,14 +336,7 @@
                 var valueExtractors = new List<IValueExtractor>();
                 foreach (ValueExtractorType extractorType in inputTableColumn.PropertyValueExtractors)
                 {
-                    if (extractorType == ValueExtractorType.RoundedFloat)
-                    {
-                        // A missing RoundingPrecision defaults to 1.0f. Each RoundedFloat entry
-                        // gets its own instance, because precision is per column.
-                        var precision = inputTableColumn.RoundingPrecision ?? 1.0f;
-                        valueExtractors.Add(new RoundedFloatValueExtractor(precision));
-                    }
-                    else if (ValueExtractorsByExtractorType.TryGetValue(extractorType, out IValueExtractor valueExtractor))
+                    if (TryGetPropertyValueExtractor(inputTableColumn, extractorType, out IValueExtractor valueExtractor))
                     {
                         valueExtractors.Add(valueExtractor);
                     }
@@ -357,15 +352,18 @@
             }
             else if (inputTableColumn.PropertyValueExtractor != ValueExtractorType.None)
             {
-                // In this single-extractor path an unknown type throws KeyNotFoundException.
+                // RoundedFloat is accepted here just as it is in the list. In this
+                // single-extractor path an unknown type throws KeyNotFoundException, and
                 // CreateRecordValueExtractor turns that into a column failure.
-                recordValueExtractor.ValueExtractor = ValueExtractorsByExtractorType[inputTableColumn.PropertyValueExtractor];
+                recordValueExtractor.ValueExtractor = GetPropertyValueExtractor(inputTableColumn, inputTableColumn.PropertyValueExtractor);
             }
         }
 
         /// <summary>
         /// Requires ValueExtractorParams to be set. PropertyValueExtractors on the column itself
-        /// are ignored in this path, because AssignValueExtractors is not called.
+        /// are ignored in this path, because AssignValueExtractors is not called. The column's
+        /// RoundingPrecision is still used when ValueExtractorParams names RoundedFloat as its
+        /// PropertyValueExtractor.
         /// </summary>
         private IRecordValueExtractor CreateComplexRecordValueExtractor(InputTableInfo inputTable, InputTableColumnInfo inputTableColumn)
         {
@@ -374,7 +372,11 @@
             IRecordValueExtractor recordValueExtractor = RecordValueExtractorByExtractorType[inputTableColumn.ValueExtractorParams.ValueExtractor]();
 
             if (inputTableColumn.ValueExtractorParams.PropertyValueExtractor != ValueExtractorType.None)
-                recordValueExtractor.ValueExtractor = ValueExtractorsByExtractorType[inputTableColumn.ValueExtractorParams.PropertyValueExtractor];
+            {
+                // The extractor type comes from ValueExtractorParams, but the rounding precision
+                // is read from the column. An unknown type throws KeyNotFoundException.
+                recordValueExtractor.ValueExtractor = GetPropertyValueExtractor(inputTableColumn, inputTableColumn.ValueExtractorParams.PropertyValueExtractor);
+            }
 
             var thresholdFilters = new List<IThresholdFilter>();
             // Builds one threshold filter per condition, in the order the conditions are listed,
@@ -386,6 +388,41 @@
             }
 
             return new ComplexRecordValueExtractor(recordValueExtractor, thresholdFilters);
+        }
+
+        /// <summary>
+        /// Resolves one property value extractor for a column. RoundedFloat is built from the
+        /// column's RoundingPrecision, and every other type comes from the shared table. Returns
+        /// false when the type is not known.
+        /// </summary>
+        private static bool TryGetPropertyValueExtractor(InputTableColumnInfo inputTableColumn, ValueExtractorType extractorType, out IValueExtractor valueExtractor)
+        {
+            if (extractorType == ValueExtractorType.RoundedFloat)
+            {
+                // A missing RoundingPrecision defaults to 1.0f. Each RoundedFloat request gets
+                // its own instance, because precision is per column.
+                var precision = inputTableColumn.RoundingPrecision ?? 1.0f;
+                valueExtractor = new RoundedFloatValueExtractor(precision);
+                return true;
+            }
+
+            return ValueExtractorsByExtractorType.TryGetValue(extractorType, out valueExtractor);
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetPropertyValueExtractor, for settings that name exactly one
+        /// extractor and cannot go on without it.
+        /// </summary>
+        private static IValueExtractor GetPropertyValueExtractor(InputTableColumnInfo inputTableColumn, ValueExtractorType extractorType)
+        {
+            if (TryGetPropertyValueExtractor(inputTableColumn, extractorType, out IValueExtractor valueExtractor))
+            {
+                return valueExtractor;
+            }
+
+            // The type is not in the shared table, so the indexer throws KeyNotFoundException
+            // with the dictionary's own message.
+            return ValueExtractorsByExtractorType[extractorType];
         }
 
         /// <summary>
